If the feather activity is cancelled while the pet is still walking to its tickle spot, the tickle begins anyway once the pet arrives, although the activity is already over. Likewise, a tickle that finishes after a cancel still reports completion. Once the activity has ended, nothing left over from that run should start the tickle or complete the activity, and a later run must work normally.

GoToTicklePosition builds a PetNavRunToState, hooks StartTickleAction to its OnCompleted and hands it to the pet's state machine. The state lives only in a local variable, so once the method returns this class has no way to take the hook off again. RemoveAction, the teardown, starts with tickleArea.AttachToPet and then drops handlers, but it cannot touch the walk. The activity has a timeout that probably starts counting before the pet arrives, so a slow or blocked walk can outlast it.

Take a walk of twelve seconds with a cancel at ten. Under the present lines, teardown happens at ten, and if the walk state keeps running, it completes at twelve and calls StartTickleAction. That attaches the tickle area to the pet and subscribes to OnHitTickleArea for an activity that has already finished. With the new lines, RemoveAction calls StopWaitingForWalk, which takes StartTickleAction off the walk state and clears walkState, so arrival at twelve triggers nothing here. With a walk of four seconds and no cancel, arrival still calls StartTickleAction, which first clears walkState and then attaches the tickle area as it does today.

The tickle state has the same weakness one step later. It presumably carries OnComplete on its own OnCompleted, and if it finishes after a cancel, the exit work would run a second time. RemoveAction therefore also takes OnComplete off curTickleState. The null check matters because a cancel during the very first walk arrives before any tickle state has been created. On a second run cancelled mid-walk, curTickleState may still be the one from the first run, and removing a handler that is no longer there is harmless. On a normal finish, RemoveAction probably runs inside that very notification, and unsubscribing from a delegate while it is being invoked does not disturb the call in progress.

A running flag checked at the top of StartTickleAction would be the obvious alternative, but it fails when the player starts again quickly: the old walk could complete while the flag is true for the new run and begin the tickle early. Holding the particular state and detaching from it ties each callback to its own run. I also leave the pet's movement alone. The pet may finish walking after a cancel, which looks natural, and choosing its next state is probably the business of whatever handles the cancel outside these methods. I keep AttachToPet in the teardown even for a cancelled walk, because the detach that probably follows may expect it.

A test should cancel during the walk, then fire the walk's completion and check that no tickle state starts. A second should cancel during the tickle, complete that state afterwards and check that completion is not reported. A third should start again after a cancelled walk and check that only the new walk's arrival begins the tickle, exactly once.

@@ -31,6 +31,9 @@
 	
 	private PetTickleState 				curTickleState;
 	
+	// The walk to petTargetPos while it is under way, otherwise null.
+	private PetNavRunToState 			walkState;
+	
 	private float 						headSpeedBackup;
 	
 	private float 						headAngleBackup;
@@ -109,15 +112,28 @@
 	
 	void GoToTicklePosition ()
 	{
-		PetNavRunToState state = new PetNavRunToState();
-		state.SetWalkingDestination(petTargetPos.position);
+		walkState = new PetNavRunToState();
+		walkState.SetWalkingDestination(petTargetPos.position);
 		// The tickle state begins only after the pet reaches petTargetPos.
-		state.OnCompleted += StartTickleAction;
-		pet.stateMachine.StartState(state);
+		walkState.OnCompleted += StartTickleAction;
+		pet.stateMachine.StartState(walkState);
+	}
+	
+	void StopWaitingForWalk ()
+	{
+		if (walkState == null)
+		{
+			return;
+		}
+		
+		walkState.OnCompleted -= StartTickleAction;
+		walkState = null;
 	}
 	
 	void StartTickleAction ()
 	{
+		StopWaitingForWalk();
+		
 		tickleArea.AttachToPet();
 		
 		tickleArea.OnHitTickleArea += OnTickleAreaEvent;
@@ -168,6 +184,17 @@
 	
 	void RemoveAction ()
 	{
+		// A cancel can come while the pet is still walking; arriving later must not start the
+		// tickle.
+		StopWaitingForWalk();
+		
+		// A tickle state that finishes after a cancel must not complete the activity. It is null
+		// if no tickle has started yet.
+		if (curTickleState != null)
+		{
+			curTickleState.OnCompleted -= OnComplete;
+		}
+		
 		// Reattaching here also picks a new random weak point before the handlers are
 		// unsubscribed.
 		tickleArea.AttachToPet();
